A cloud path proxy created from a region, a project GUID and a model GUID forgets the region and project once the native path exists. Code that needs the path of another model in the same project must carry those values alongside the proxy and supply them again. Let such a proxy produce an owned path to another model of its project, either from the model GUID alone or with a model name when a project name was given. Callers should be able to tell whether this is possible. A proxy that cannot do it must refuse with InvalidOperationException. Existing construction stays as it is.

The two creating constructors take everything needed to locate a model in the cloud and hand it straight to Module1.CloudPathProxy_CtorMethod in the base initialiser. Their bodies are empty, so the region, the project GUID and the optional project name survive only inside the native object. On the managed side, nothing in this class records which project the path was made for.

That matters when code works with several models of one project. Suppose a proxy is built with region "US", project GUID P and model GUID A, and a path to model B in the same project is wanted next. Today the caller has to call the constructor again with "US", P and B, so it must have kept "US" and P next to the proxy. Passing three loose values alongside an object that was built from two of them is awkward, and it invites pairing a model with the wrong project.

I want the proxy to remember the region and project it was created with, and to offer CreatePathForModel. With the example above, calling it with B gives the same construction as new CloudPathProxy("US", P, B), and the result is owned because that constructor passes owned:true. The model GUID of the first proxy is not needed for this, so I do not store it. The same goes for the first model's name, which says nothing about its neighbours.

The alternative would be to read the region and project back out of the native path. That could also serve wrapped pointers, but it would need native accessors that this class does not call, and whether the base type offers suitable ones would still have to be checked. Keeping the constructor arguments is smaller and exact: the values reused are the very ones that built the first path. The fields are readonly, so they cannot drift after construction.

The pointer constructors are the case that needs care. They receive a native pointer and no region or project, and Module1 uses one of them to return a proxy with a given owned flag. For such a proxy the fields hold null and an empty GUID, and building a path from those would send nonsense to the native side. So HasCreationProject stays false there, and CreatePathForModel throws InvalidOperationException instead of guessing. A caller that may hold either sort of proxy can ask the property first.

Names need a second distinction. The longer constructor takes a project name and a model name, the shorter one takes neither. If a proxy was made from GUIDs only and someone asks for a named path to model B, there is no project name to pass along. Quietly passing null, or dropping the model name the caller supplied, would hide the mistake. The named overload therefore depends on HasCreationProjectName and throws when it is false. For a proxy made with "US", P, "Tower", A, "Structure", asking for B named "Facade" reuses "Tower" and is equivalent to calling the longer constructor with "US", P, "Tower", B, "Facade".

The GUID-only overload stays available on a named proxy. It returns a path made from GUIDs only and leaves the project name out, because the existing constructors offer no form with a project name but no model name. I state that in its summary so nobody expects the name to travel. I use flags and not a null test on the project name because the longer constructor does not check its strings here. A null name given to it is passed on today, and it will be passed on in the same way for the next model.

Lifetime stays simple. The new proxy gets its own native path from the native constructor method, so it shares nothing with the proxy it came from, and each has to be disposed separately. CreatePathForModel reads managed fields only, so it does not touch the first proxy's native pointer. The empty ReleaseUnmanagedResources hook has nothing to add, since strings and a GUID need no release.

Existing callers see no difference. All four constructor signatures and their base calls remain, and the bodies of the creating constructors only store their arguments after the native path has been made. I qualify the exception as System.InvalidOperationException because a proxy exceptions namespace probably exists with similarly named types, and an ambiguous name would be an unpleasant way to find out. The opening file comment should also mention what the creating constructors now keep, and the pointer overload's summary should say that it leaves those values unset.

Tests should pin down the flags for each kind of construction: both false for a wrapped pointer, only HasCreationProject true for the GUID form, both true for the named form. They should check that a path made for model B carries the first proxy's region and project together with B, and that it is still usable after the first proxy is disposed. Finally, both overloads should throw on a wrapped pointer, and the named one should also throw on a proxy created from GUIDs only. These tests probably need the native library loaded, since every creating constructor reaches it.

@@ -2,7 +2,9 @@
  * Wraps a native CloudPath as a ModelPathProxy by casting it to the base native type, so path
  * handling and validity checks live in the base class. Two constructors create a new native path
  * from a region and project and model GUIDs, with or without project and model names, and mark it
- * as owned. Disposal calls this class's release hook and then the base disposal.
+ * as owned. They also keep the region and project, so that a path to another model of the same
+ * project can be made from the proxy. Disposal calls this class's release hook and then the base
+ * disposal.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +13,24 @@
 {
     internal class CloudPathProxy : ModelPathProxy
     {
+        //CREATION VALUES=============================================
+
+        // Set only by the constructors that create the native path. A proxy that wraps an existing
+        // pointer is never given these values, so they stay at their defaults there.
+        private readonly string m_region;
+        private readonly Guid m_projectId;
+        private readonly string m_projectName;
+
+        /// <summary>
+        /// True when this proxy was created from a region and a project GUID.
+        /// </summary>
+        internal bool HasCreationProject { get; private set; }
+
+        /// <summary>
+        /// True when this proxy was created with a project name as well.
+        /// </summary>
+        internal bool HasCreationProjectName { get; private set; }
+
         //CONSTRUCTORS================================================
 
         unsafe internal CloudPathProxy(global::CloudPath* @object, [MarshalAs(UnmanagedType.U1)] bool owned)
@@ -19,6 +39,7 @@
 
         /// <summary>
         /// Overload without the owned flag; the base constructor decides how the pointer is held.
+        /// As with the owned flag, wrapping a pointer leaves the creation values unset.
         /// </summary>
         unsafe internal CloudPathProxy(global::CloudPath* @object) : base((global::ModelPath*)@object)
         { }
@@ -29,7 +50,11 @@
         /// </summary>
         unsafe internal CloudPathProxy(string region, Guid projectId, Guid modelId):
             base((global::ModelPath*)Module1.CloudPathProxy_CtorMethod(region, projectId, modelId), owned:true)
-        { } 
+        {
+            m_region = region;
+            m_projectId = projectId;
+            HasCreationProject = true;
+        }
 
         /// <summary>
         /// Same as the shorter overload but also passes project and model names to the native
@@ -37,7 +62,13 @@
         /// </summary>
         unsafe internal CloudPathProxy(string region, Guid projectId, string projectName, Guid modelId, string modelName):
             base((global::ModelPath*)Module1.CloudPathProxy_CtorMethod(region, projectId, projectName, modelId, modelName), owned:true)
-        { } 
+        {
+            m_region = region;
+            m_projectId = projectId;
+            m_projectName = projectName;
+            HasCreationProject = true;
+            HasCreationProjectName = true;
+        }
 
 
 
@@ -85,6 +116,36 @@
 
         #endregion
 
+        #region Paths in the same project
+
+        /// <summary>
+        /// Creates an owned path to another model in this proxy's region and project. The new path is
+        /// made from GUIDs only, even if this proxy was created with names.
+        /// </summary>
+        internal CloudPathProxy CreatePathForModel(Guid modelId)
+        {
+            if (!HasCreationProject)
+            {
+                throw new System.InvalidOperationException("This cloud path was not created from a region and project.");
+            }
+            return new CloudPathProxy(m_region, m_projectId, modelId);
+        }
+
+        /// <summary>
+        /// Same as the shorter overload but also passes this proxy's project name and the given model
+        /// name; it needs a proxy that was created with names.
+        /// </summary>
+        internal CloudPathProxy CreatePathForModel(Guid modelId, string modelName)
+        {
+            if (!HasCreationProjectName)
+            {
+                throw new System.InvalidOperationException("This cloud path was not created with a project name.");
+            }
+            return new CloudPathProxy(m_region, m_projectId, m_projectName, modelId, modelName);
+        }
+
+        #endregion
+
 
     }
 }
